Alter entries currently rest on a fixed text comparison of property values. Changed collections can go unnoticed, while decimals that differ only in trailing zeros are reported. History plugins should be able to decide per property what counts as a change, with today's results as the default.

The comparison of two data versions turns each property value into its ToString text, with null becoming an empty string, and yields a Difference only when the texts differ. The rule sits inside a private static method, so a concrete history plugin cannot influence it. That suits strings and simple numbers, but it is wrong in both directions for other types. A value whose type does not override ToString prints its type name, so two different values look the same. A decimal keeps its scale when printed, so equal amounts can look different.

I want to move the decision into a protected virtual method, IsValueChanged, that receives the property and both raw values, and keep the text comparison as its default body. The other option is to replace the text rule with Equals for everyone, but that would alter existing histories: null against an empty string would start to appear as a change, and lists would be compared by reference. GetDifferences is already overridden for the user history, yet such a hook can only supply further differences. It is no way to hold back one that the reflection pass has already yielded.

Take a property holding a List<int> with 1, 2 in the previous version and 1, 2, 3 in the current one. Both print the same generic type name, so nothing is yielded today, and the default still yields nothing. A plugin that overrides the method and compares the sequences gets the Difference. With decimals 1.0m and 1.00m the texts differ, so a Difference is yielded now and by default later, while an override using Equals can return false and suppress it.

The reflecting method has to become an instance method to reach the virtual one; its caller is probably an instance method already, which is worth checking. Its summary moves to the new method, because that is where the text rule will live. Either value can be null, so the new summary should say so for anyone overriding it. Tests should pin down that null against an empty string still gives no difference by default, that 1.0m against 1.00m still gives one, and that an override is honoured in both directions with the raw old and new values passed in that order.

@@ -74,13 +74,24 @@
         }
 
         /// <summary>
-        /// Values are compared by their ToString text, so null and "" count as equal. Two values
-        /// that print alike, such as 1.0 and 1 in some formats, are not reported.
+        /// Hook for subclasses to decide whether a property value, which may be null, changed
+        /// between two versions. By default values are compared by their ToString text, so null and
+        /// "" count as equal. Two values that print alike, such as 1.0 and 1 in some formats, are
+        /// not reported.
         /// </summary>
-        private static IEnumerable<Difference> GetDifferencesForPublicPropertiesWithDisplayName(TData previous, TData current)
+        protected virtual bool IsValueChanged(PropertyInfo property, object oldValue, object newValue)
         {
-            string oldText;
+            var oldText = oldValue is null ? string.Empty : oldValue.ToString();
+            var newText = newValue is null ? string.Empty : newValue.ToString();
 
+            return oldText != newText;
+        }
+
+        /// <summary>
+        /// Yields a difference for each named property whose value changed per IsValueChanged.
+        /// </summary>
+        private IEnumerable<Difference> GetDifferencesForPublicPropertiesWithDisplayName(TData previous, TData current)
+        {
             foreach (var property in typeof(TData).GetPublicProperties())
             {
                 var displayName = property.GetDisplayName();
@@ -94,10 +105,7 @@
                 if (property.TryGetValue(previous, ref oldValue) &&
                     property.TryGetValue(current, ref newValue))
                 {
-                    oldText = oldValue is null ? string.Empty : oldValue.ToString();
-                    var newText = newValue is null ? string.Empty : newValue.ToString();
-
-                    if (oldText != newText)
+                    if (IsValueChanged(property, oldValue, newValue))
                         yield return new Difference(property, displayName, oldValue, newValue);
                 }
             }
